The world map places the other online players' indicators a single time, while the panel starts up, and never touches them again. If the player list changes later, the map keeps showing people on old nodes, keeps those who have left and misses those who joined.

Each time the map opens, it should show exactly the players currently listed, each on the node of their last scenario and with their current stone. Entries with unusable data should be rejected and reported as they are at startup. The local player's indicator must stay where it is and remain on top.

The world map treats the other online players as a startup matter. SetupPlayers walks GameManager's OtherPlayers, works out a node for each entry, instantiates an indicator and adds it to m_OtherPlayers. The file's own header says that Start places the player indicators, while Show checks scenario states, starts the music, refreshes the visuals and plays the timeline. Nothing in that description of Show concerns other players, so the map opens with whatever positions were worked out at startup.

The root of the problem is that placement is written as a one-way street. The loop only instantiates and adds. It keeps the indicator but not the node it was given to, so nothing afterwards can take that indicator off its node, because RemovePlayer has to be called on the node itself. Calling the same loop again from Show would be worse than doing nothing, since every opening would stack another full set of indicators on the nodes.

So I need two things: a placement routine that can run any number of times and always ends with one indicator per valid listed player, and a call to it when the map opens. The first needs memory of which node holds which indicator. I keep a list of nodes beside m_OtherPlayers, matched by index. A dictionary keyed by indicator would also do, but the index earns its keep because it tells me which indicator to reuse next.

The routine first takes every indicator off its recorded node and clears the node list, then fills again from GameManager's list. Vacating everything before placing anything matters when two players swap nodes. If I moved them one at a time, one node would briefly hold both, and AddPlayer hands out a slot position, so the newcomer could be given a worse slot than necessary. NodeUI probably has a limited number of slots too, which is one more reason not to overfill a node even for a moment.

I considered destroying all the indicators and instantiating a fresh set each time. It is shorter, but it churns objects on every opening for a list that usually changes little. Reuse is cheap here because an indicator seems to carry nothing of its own except its stone image, which SetPlayer receives on every placement. That SetPlayer can safely be called twice on the same object is probably true but worth checking in PlayerIndicator. Matching indicators to people by name would be more elaborate and would go wrong if two players share one.

Take one other player whose lastScenarioId is 4 when the map starts and 5 at a later opening, both valid. Under the present code the indicator goes onto the node for scenario 4 and stays there, because the loop has already run. Under the new code the opening removes it from the node for 4, resolves the node for 5, finds that index 0 already has an indicator, and puts that same object on the new node. There is still one indicator in total.

Now take three listed players, one of whom leaves before the next opening. Today three indicators remain. With the change, the refill records two nodes while m_OtherPlayers still holds three entries, so the clean-up loop starts at index 2, destroys that one and stops, since index 1 is below the node count. If the list is empty or null, or the play mode is Offline, no nodes are recorded and every indicator goes. That is right, as nobody else should be on the map then.

The validation has to survive intact. Today there are five checks, each with its own log line, removal and continue: scenario, path in the settings, path on this map, node, and stone image id. I gather them into one lookup that returns the node, or null together with the reason, and leave the logging and removal in a single place in the loop. The order of the checks and the wording stay the same, so a stoneImgId of 3 with three stone images still logs that the player had an invalid stone image id and still drops the entry from GameManager's list. The loop keeps working over a copy, because that removal still happens inside it.

The timing in Show needs care. Show could conceivably be called before Start has finished its setup, when the paths may not be initialized. A node lookup that fails for that reason would look like bad data, and the routine would throw valid players out of GameManager's list. m_Player is assigned in SetupPlayers only after the others are placed, so its being non-null is a fair sign that setup has happened, and I refresh only then. An early Show behaves as it does now, and the startup placement follows when it is ready.

I put the refresh after base.Show rather than next to the visual refresh. By then the panel is probably active, so an indicator created under it gets its normal Unity initialization before anything else happens to it. It also runs before the timeline starts, so whatever the timeline animates finds the indicators in place. Both the first opening and later ones pass through that point, and none of the Show calls made elsewhere, such as Show(true, true) when the first scene opens, has to change.

Drawing order is the less obvious consequence. At startup the other players are instantiated before the local one, so the local indicator ends up last under m_PlayersParent and is drawn over the rest. Someone who joins later gets an indicator created after the local one, and it would cover it wherever they overlap. After each refresh I therefore move the local indicator to the end of its siblings. Its node and anchored position are not touched.

SetupPlayers remains the startup entry point: it refreshes the others first and then places the local player, as before. The locals that the two halves used to share become declarations in the local half, with the same lookups in the same order. The saved path id still comes first and the path that contains the saved scenario is still the fallback, so the local player's starting node is resolved exactly as today.

Two effects are noticeable outside. The message about adding a player to the map now appears for each placed player at every opening, not only at startup; I keep it, because it says who is shown. An entry that goes bad after startup is also now dropped from GameManager's list at the next opening instead of lingering there. That follows from applying the startup rules each time, and keeping an entry that can never be drawn would only repeat the error on every opening. A change that arrives while the map is already open waits until it is next shown, which seems a reasonable limit for now.

Tests should open the map, alter the OtherPlayers list and open it again. A changed lastScenarioId must move the indicator, with the old node no longer containing it. A removed entry must leave one indicator fewer once the frame has ended, since Destroy is deferred. An added entry must appear while the local indicator is still the last sibling. Two openings with an unchanged list must leave the count as it was, and an entry with an invalid stone id must be logged and removed without costing anyone else their place.

@@ -3,9 +3,10 @@
  * indicators for the local player and any other online players. Start waits for the base panel,
  * initializes every path, subscribes to scene loading, places the player indicators, and then
  * hides the panel at once. Show checks each scenario's state, starts the theme music, refreshes
- * the visuals and plays the timeline, and once the open animation has run it triggers each path's
- * reveal animations. The local player's node is kept in m_CurrentNode, and OnNodeClicked moves the
- * indicator between nodes and opens the node popup.
+ * the visuals, matches the other players' indicators to GameManager's list and plays the timeline,
+ * and once the open animation has run it triggers each path's reveal animations. The local player's
+ * node is kept in m_CurrentNode, and OnNodeClicked moves the indicator between nodes and opens the
+ * node popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +46,14 @@
         /// </summary>
         private RectTransform m_PlayerRectTransform;
 
+        /// <summary>
+        /// Indicators of the other online players, reused from one refresh to the next.
+        /// </summary>
         private List<PlayerIndicator> m_OtherPlayers = new List<PlayerIndicator>();
+        /// <summary>
+        /// The node holding the indicator at the same index in m_OtherPlayers.
+        /// </summary>
+        private List<NodeUI> m_OtherPlayerNodes = new List<NodeUI>();
         /// <summary>
         /// Cleared by the first Show, which opens the panel without its audio.
         /// </summary>
@@ -106,6 +114,15 @@
             else
             {
                 base.Show(skipAnimation, skipAudio);
+            }
+
+            // Skipped until SetupPlayers has run: the paths may not be initialized before that, and
+            // a failed node lookup would drop valid players.
+            if (m_Player != null)
+            {
+                RefreshOtherPlayers();
+                // Indicators created just now come after the local one and would cover it.
+                m_Player.transform.SetAsLastSibling();
             }
 
             m_TimelineManager.PlayPlayableAsset();
@@ -143,14 +160,18 @@
         }
 
         /// <summary>
-        /// Places other online players first, then the local player, who is put on the node from
-        /// the active save.
-        /// </summary>
-        private void SetupPlayers()
-        {
-            int lastScenarioID = -1;
-            ScenarioData lastScenario = null;
-            PathData lastPathData = null;
+        /// Matches the other players' indicators to GameManager's list: each listed player is put
+        /// on the node of their last scenario, and indicators left over are destroyed.
+        /// </summary>
+        private void RefreshOtherPlayers()
+        {
+            // Every node is vacated before any is filled, so players who swap nodes never crowd
+            // each other.
+            for (int i = 0; i < m_OtherPlayerNodes.Count; i++)
+            {
+                m_OtherPlayerNodes[i].RemovePlayer(m_OtherPlayers[i]);
+            }
+            m_OtherPlayerNodes.Clear();
 
             if (GameManager.Instance.PlayMode != GameSettings.PlayMode.Offline
                 && GameManager.Instance.OtherPlayers != null
@@ -160,69 +181,94 @@
                 // inside the loop.
                 foreach (FirebaseManager.FirebaseUserData playerData in new List<FirebaseManager.FirebaseUserData>(GameManager.Instance.OtherPlayers))
                 {
-                    lastScenarioID = playerData.lastScenarioId;
-                    // Every check below drops the player from GameManager's list and moves on, so
-                    // no indicator is made for bad data.
-                    lastScenario = GameSettings.Instance.AllScenarios.Find(scenario => scenario.ScenarioID == lastScenarioID);
-                    if (lastScenario == null)
+                    // A player with bad data is dropped from GameManager's list and gets no
+                    // indicator.
+                    NodeUI lastNode = FindOtherPlayerNode(playerData, out string problem);
+                    if (lastNode == null)
                     {
-                        Debug.LogError("Player " + playerData.playerName + " didn't have valid last scenario, removing them");
+                        Debug.LogError("Player " + playerData.playerName + " " + problem + ", removing them");
                         GameManager.Instance.OtherPlayers.Remove(playerData);
                         continue;
                     }
 
-                    lastPathData = GameSettings.Instance.AllPaths.Find(path => path.ScenariosInOrder.Contains(lastScenario));
-                    if (lastPathData == null)
+                    // Existing indicators are taken over in list order; a new one is made only
+                    // when they run out.
+                    int index = m_OtherPlayerNodes.Count;
+                    if (index == m_OtherPlayers.Count)
                     {
-                        Debug.LogError("Player " + playerData.playerName + " didn't have valid last path, removing them");
-                        GameManager.Instance.OtherPlayers.Remove(playerData);
-                        continue;
+                        m_OtherPlayers.Add(Instantiate(m_PlayerPrefab, m_PlayersParent));
                     }
 
-                    PathUI lastPath = m_Paths.Find(path => path.PathData == lastPathData);
-                    if (lastPath == null)
-                    {
-                        Debug.LogError("Player " + playerData.playerName + " didn't have valid last path, removing them");
-                        GameManager.Instance.OtherPlayers.Remove(playerData);
-                        continue;
-                    }
-
-                    NodeUI lastNode = lastPath.GetNode(lastScenario);
-                    if (lastNode == null)
-                    {
-                        Debug.LogError("Player " + playerData.playerName + " didn't have valid last node, removing them");
-                        GameManager.Instance.OtherPlayers.Remove(playerData);
-                        continue;
-                    }
-
-                    // With three stone images, only ids 0 to 2 pass; 3 or -1 drop the player.
-                    if (playerData.stoneImgId < 0 || playerData.stoneImgId >= GameSettings.Instance.AllStoneImages.Count)
-                    {
-                        Debug.LogError("Player " + playerData.playerName + " had invalid stone image id, removing them");
-                        GameManager.Instance.OtherPlayers.Remove(playerData);
-                        continue;
-                    }
-
-                    PlayerIndicator player = Instantiate(m_PlayerPrefab, m_PlayersParent);
+                    PlayerIndicator player = m_OtherPlayers[index];
                     player.SetPlayer(GameSettings.Instance.AllStoneImages[playerData.stoneImgId]);
                     // AddPlayer returns the slot position on the node, which becomes the
                     // indicator's anchored position.
                     player.GetComponent<RectTransform>().anchoredPosition = lastNode.AddPlayer(player);
-                    m_OtherPlayers.Add(player);
+                    m_OtherPlayerNodes.Add(lastNode);
 
                     Debug.Log("Added other player " + playerData.playerName + " to the map");
                 }
             }
+
+            // More indicators than placed players means that someone is no longer listed.
+            for (int i = m_OtherPlayers.Count - 1; i >= m_OtherPlayerNodes.Count; i--)
+            {
+                Destroy(m_OtherPlayers[i].gameObject);
+                m_OtherPlayers.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node of the player's last scenario, or null with the reason in problem when
+        /// any of their data is unusable.
+        /// </summary>
+        private NodeUI FindOtherPlayerNode(FirebaseManager.FirebaseUserData playerData, out string problem)
+        {
+            problem = "didn't have valid last scenario";
+            ScenarioData lastScenario = GameSettings.Instance.AllScenarios.Find(scenario => scenario.ScenarioID == playerData.lastScenarioId);
+            if (lastScenario == null)
+                return null;
+
+            problem = "didn't have valid last path";
+            PathData lastPathData = GameSettings.Instance.AllPaths.Find(path => path.ScenariosInOrder.Contains(lastScenario));
+            if (lastPathData == null)
+                return null;
+
+            PathUI lastPath = m_Paths.Find(path => path.PathData == lastPathData);
+            if (lastPath == null)
+                return null;
+
+            problem = "didn't have valid last node";
+            NodeUI lastNode = lastPath.GetNode(lastScenario);
+            if (lastNode == null)
+                return null;
+
+            // With three stone images, only ids 0 to 2 pass; 3 or -1 drop the player.
+            problem = "had invalid stone image id";
+            if (playerData.stoneImgId < 0 || playerData.stoneImgId >= GameSettings.Instance.AllStoneImages.Count)
+                return null;
+
+            problem = null;
+            return lastNode;
+        }
+
+        /// <summary>
+        /// Places other online players first, then the local player, who is put on the node from
+        /// the active save.
+        /// </summary>
+        private void SetupPlayers()
+        {
+            RefreshOtherPlayers();
 
             m_Player = Instantiate(m_PlayerPrefab.gameObject, m_PlayersParent).GetComponent<PlayerIndicator>();
             m_Player.SetPlayer(GameSettings.Instance.AllStoneImages[GameManager.Instance.ActiveSaveGame.StoneImgId]);
             m_PlayerRectTransform = m_Player.GetComponent<RectTransform>();
 
-            lastScenarioID = GameManager.Instance.ActiveSaveGame.LastScenarioId;
-            lastScenario = GameSettings.Instance.AllScenarios.Find(scenario => scenario.ScenarioID == lastScenarioID);
+            int lastScenarioID = GameManager.Instance.ActiveSaveGame.LastScenarioId;
+            ScenarioData lastScenario = GameSettings.Instance.AllScenarios.Find(scenario => scenario.ScenarioID == lastScenarioID);
             // The saved path id comes first; if it matches no path, the path whose ordered
             // scenarios contain the saved scenario is used.
-            lastPathData = GameSettings.Instance.AllPaths.Find(path => path.PathID == GameManager.Instance.ActiveSaveGame.LastPathId);
+            PathData lastPathData = GameSettings.Instance.AllPaths.Find(path => path.PathID == GameManager.Instance.ActiveSaveGame.LastPathId);
             if (lastPathData == null && lastScenario != null)
             {
                 lastPathData = GameSettings.Instance.AllPaths.Find(path => path.ScenariosInOrder.Contains(lastScenario));
